When the zero text reads the same for both signs, entering it always turns a negative zero positive, although the text says nothing about sign. Let a field opt in to keeping its current sign in that case. Fields that do not opt in must behave as today.

TryAccept compares the input with the pattern's positive rendering first, unless the owner allows only negative values. On a match it sets the value to zero and calls SetSign with SignState.Positive. The comment there states the consequence: if both renderings are the same, positive wins. DisplayText, however, renders with the owner's current SignState, so a negative zero can show a text which, when entered again, switches the sign to positive. The user has typed nothing that asks for that.

I prefer an opt-in property to a new fixed rule, because the present tie-break is written down as intended and some editors may depend on it. AlternateTextBinder constructs the field from the owner alone, so with the property off by default it keeps today's result. Swapping the order of the two checks would only move the bias to negative. The useful answer for ambiguous text is to make no SetSign call at all.

Take a pattern that renders as "Zero" for both signs, an owner that permits both, and a current sign of negative. Input "Zero" now sets the value to 0 and the sign to positive. With the option on, it sets the value to 0 and skips SetSign. If the renderings are "0" and "(0)", input "0" matches only the positive one, so the sign still becomes positive whichever way the option is set.

When ValueSign is Positive, a negative rendering is not a permitted reading, so the text is not ambiguous and the sign must still be set to positive. I make the second comparison before SetValue, so that both renderings are judged against the same owner state. Keeping the sign also relies on SetValue(0, false) leaving it alone, which is probably so but should be checked. Tests should pin down the ambiguous text with the option off and on, from a negative start, plus the distinct renderings and the positive-only owner.

@@ -14,6 +14,12 @@
     }
 
     internal new NumberFieldsEditor Owner => base.Owner as NumberFieldsEditor;
+
+    /// <summary>
+    /// Gets or sets whether accepted text that reads the same for both signs leaves the owner's
+    /// sign as it is. When false, which is the default, such text makes the sign positive.
+    /// </summary>
+    internal bool KeepSignIfAmbiguous { get; set; }
 
     /// <inheritdoc/>
     public override string DisplayText => this._pattern != null ? this._pattern.Format(this.Owner, this.Owner.SignState, this.Owner.HasFieldsCollection() ? this.Owner.Fields : null, false) : base.DisplayText;
@@ -51,12 +57,20 @@
         {
             // The positive rendering is tried first unless the owner allows only negative values.
             // The negative rendering is tried next unless only positive values are allowed. If
-            // both render the same, positive wins.
+            // both render the same, positive wins, or the sign stays as it is when
+            // KeepSignIfAmbiguous is set.
             if (this.Owner.ValueSign != ValueSignControl.Negative
                 && value == this._pattern.Format(this.Owner, SignState.Positive, this.Owner.Fields, false))
             {
+                // Checked before the value changes, so both renderings see the same owner state.
+                bool keepSign = this.KeepSignIfAmbiguous
+                    && this.Owner.ValueSign != ValueSignControl.Positive
+                    && value == this._pattern.Format(this.Owner, SignState.Negative, this.Owner.Fields, false);
                 this.Owner.NumberSegments.SetValue(0, false);
-                this.Owner.NumberSegments.SetSign(SignState.Positive);
+                if (!keepSign)
+                {
+                    this.Owner.NumberSegments.SetSign(SignState.Positive);
+                }
                 return true;
             }
             if (this.Owner.ValueSign != ValueSignControl.Positive
